When a row in the game data file refers to a maker, job, floor, chip model or cloth that no row defines, loading either fails with an exception that says nothing about the file or carries on with an empty reference. Two rows of one table sharing an id are not noticed at all, and one quietly replaces the other. Loading should stop at such a mistake, and at a negative id, with a message giving the line in the file, the table and id concerned, and the row itself. A correct file must load exactly as it does today.

LoadGameData collects the rows of each table as string arrays and then turns ids straight into array indexes. A cloth takes its maker from makers_[I(f[2])], a character its job from jobs_[I(f[8])], and a chip its floor, model and cloth from map_, models_ and clothes_ in the same way. Nothing asks whether the id in the column belongs to a row. The array's bounds are the only check, and they catch just the ids past the end or below zero.

What happens to a wrong id therefore depends on where it falls. Past the highest id it is an IndexOutOfRangeException, which names neither the table nor the line. Inside the range but in a gap, the array slot was never filled, so the reference is null. For a cloth that means a maker_ of null that surfaces whenever something first reads it, probably far from the load.

The character table shows the quiet case best. A job of -1 deliberately means no job and gives null. Suppose the job rows have ids 0, 1 and 3 and a character names job 2: jobs_[2] is null as well, so a typing mistake looks exactly like a person without a job. With the check in place the same row stops the load with a message such as "Game data line 88: there is no job with the id 2", followed by the row in brackets. A row with -1 still gives null, because that comparison stays in front of the lookup.

Chip models need separate thought, since the array has no nulls to trip over. An id that no row names is made into a slot of no kind, as the comment there says. A chip row naming such an id gets a real ChipModel object and goes on to PutChip with that slot's cell sizes. Testing the array element for null would miss this completely, so the check has to go by the ids that rows really define, not by what the arrays contain.

Repeated ids are the other half. Characters are stored with characters_[c.id_] = c, so if two rows both carry id 7, the later one replaces the earlier and the file seems to load well. Whoever added the second row by copying the first loses a character without a hint. I want the second row refused, with the line of the first one in the message, since either of the two may be the one that needs a new number.

So I collect the defined ids of each table once all rows are gathered and before any array is built. Each table gets a small object that remembers which row defines which id, refuses a negative or repeated one as it reads them, and then answers lookups from other tables. The places that resolve a reference ask that object for the id and index the array with the result, so the lookup and its check cannot drift apart.

The line number is what makes the message useful, and it is lost today: ReadSections trims a line, splits it and stores only the fields. Quoting the row alone would help, but short rows of numbers look alike and a text search for one can hit several. I therefore have ReadSections note the line of each row when a caller wants it. It counts every physical line, including blank and '#' lines, so the number matches what an editor displays.

Other parts of AppData call ReadSections with just the path and expect a dictionary of Vectors holding string arrays. Putting a line number into the rows, or wrapping them in a richer type, would disturb every reader of those arrays. An optional second argument that receives the numbers leaves such calls compiling and returning what they do now. Arrays compare by reference as dictionary keys, so two rows with identical text still keep separate line numbers.

I considered putting the duplicate test in MaxId, as the size of every table kept by id here already goes through it. But the event and popup tables size their arrays with MaxId too, and I cannot assume that one row per id is the rule there; a table may well use several rows for one entry. MaxId stays as it is and the strict reading applies only to the six tables built here that are kept by id: models, makers, clothes, jobs, characters and floors. Chips have no id of their own, so they are only checked for what they refer to.

For the exception I choose System.IO.InvalidDataException, which says what is wrong: the file was read, but its contents do not hold together. Stopping at the first fault fits how the loader already behaves, since a bad number ends it at once as well. Gathering every fault into one report would mean a separate pass over all references, duplicating knowledge of the columns that now sits beside each use.

A field that is not a number still fails in int.Parse as before. The lookup converts the column with the same I helper, so spaces around an id remain harmless. A chip's cloth of -1 still means nothing on display, because that test guards the whole block and only a different value reaches the lookup. The item count is likewise still read only inside that block.

The one caller-visible risk is a data file that loads today only because a mistake in it goes unnoticed. A gap reference that happens never to be used, or a repeated row whose later version is the wanted one, will now stop the program at start. That is the intention, but the data file that ships with the game has to be checked for both before this goes out. For a file without such faults the arrays are sized, filled and linked in the same order as now.

Faults in the ids themselves come out before models_ is assigned, while a bad reference is found when its own row is being built, after earlier tables are in place. The present code leaves the same partial state when an index is out of range, so I do not try to undo anything. Loading again within the same run after a failure is not something I want to promise here.

Tests should pin down each outcome with small files. Makers 0 and 2 with a cloth naming 1 must fail and name the cloth's line, with comments and blank lines above it so the counting is exercised. Two characters with id 7 must fail on the second and mention the line of the first, and an id of -3 must be refused as below 0. A chip on an undefined floor, of an undefined model or holding an undefined cloth must each fail. Finally, a sound file with gaps that nobody refers to, a character with job -1 and a chip with cloth -1 must load.

@@ -11,12 +11,16 @@
 		/// Reads the game data file (see its head for the format): the tables of chip models,
 		/// makers, clothes, jobs and characters, each kept at the index of its id, the floors
 		/// with the chips laid on them, and the weather of the months.
+		/// An id below 0 or used twice in one of these tables, or a reference to an id that no row
+		/// defines, ends the load with an InvalidDataException naming the line at fault.
 		/// </summary>
 		public void LoadGameData(string path)
 		{
 			Vector models = new Vector(), makers = new Vector(), clothes = new Vector(), jobs = new Vector();
 			Vector charas = new Vector(), floors = new Vector(), chips = new Vector();
-			foreach (System.Collections.Generic.KeyValuePair<string, Vector> section in ReadSections(path))
+			// The line of the file each row stands on, for the messages about faulty rows.
+			System.Collections.Generic.Dictionary<string[], int> lines = new System.Collections.Generic.Dictionary<string[], int>();
+			foreach (System.Collections.Generic.KeyValuePair<string, Vector> section in ReadSections(path, lines))
 			foreach (string[] f in section.Value)
 			{
 				string table = section.Key;
@@ -30,6 +34,15 @@
 				else if (table == "weather") for (int i = 0; i < weathers_.Length; i++) weathers_[i] = I(f[i]);
 				else LoadShopRow(table, f);
 			}
+
+			// The ids are checked before anything is built from the rows.
+			GameDataIds modelIds = new GameDataIds("model", models, lines);
+			GameDataIds makerIds = new GameDataIds("maker", makers, lines);
+			GameDataIds clothIds = new GameDataIds("cloth", clothes, lines);
+			GameDataIds jobIds = new GameDataIds("job", jobs, lines);
+			GameDataIds floorIds = new GameDataIds("floor", floors, lines);
+			// No table here refers to the characters; only their own ids are checked.
+			new GameDataIds("character", charas, lines);
 
 			models_ = new ChipModel[MaxId(models) + 1];
 			for (int i = 0; i < models_.Length; i++)
@@ -69,7 +82,7 @@
 				Cloth c = new Cloth();
 				c.id_ = I(f[0]);
 				c.name_ = f[1];
-				c.maker_ = makers_[I(f[2])];
+				c.maker_ = makers_[makerIds.Find(f, 2)];
 				c.gender_ = I(f[3]);
 				c.imgUpper_ = I(f[4]);
 				c.imgLower_ = I(f[5]);
@@ -98,7 +111,7 @@
 				c.bodyUpper_ = I(f[5]);
 				c.bodyLower_ = I(f[6]);
 				c.walkSpeed_ = I(f[7]);
-				c.job_ = I(f[8]) == -1 ? null : jobs_[I(f[8])];
+				c.job_ = I(f[8]) == -1 ? null : jobs_[jobIds.Find(f, 8)];
 				characters_[c.id_] = c;
 			}
 			// The ids the file leaves out stand for people the shop never meets (type -1).
@@ -118,14 +131,15 @@
 			}
 			foreach (string[] f in chips)
 			{
-				Map map = map_[I(f[0])];
-				ChipModel model = models_[I(f[1])];
+				Map map = map_[floorIds.Find(f, 0)];
+				// A slot of no kind cannot be laid: the model must have a row.
+				ChipModel model = models_[modelIds.Find(f, 1)];
 				MapChip chip = map.PutChip(model, I(f[2]), I(f[3]), I(f[4]), model.cellWidth_, model.cellHeight_);
 				chip.buildValue_ = model.buildTime_;
 				chip.state_ = MapChip.STATE_NORMAL;
 				if (I(f[5]) != -1)
 				{
-					chip.cloth_ = clothes_[I(f[5])];
+					chip.cloth_ = clothes_[clothIds.Find(f, 5)];
 					chip.cloth_.UpRefCount();
 					chip.itemCount_ = I(f[6]);
 				}
@@ -149,12 +163,17 @@
 		}
 
 		// The rows of each [section] of the game data file, split at ','; blank and '#' lines skipped.
-		private static System.Collections.Generic.Dictionary<string, Vector> ReadSections(string path)
+		// If lines is given, it receives the number of the line each row stands on, counted from 1
+		// over all lines of the file.
+		private static System.Collections.Generic.Dictionary<string, Vector> ReadSections(string path,
+			System.Collections.Generic.Dictionary<string[], int> lines = null)
 		{
 			System.Collections.Generic.Dictionary<string, Vector> rows = new System.Collections.Generic.Dictionary<string, Vector>();
 			string table = null;
+			int number = 0;
 			foreach (string raw in System.IO.File.ReadAllLines(path))
 			{
+				number++;
 				string line = raw.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				if (line.StartsWith("["))
@@ -163,7 +182,9 @@
 					if (!rows.ContainsKey(table)) rows[table] = new Vector();
 					continue;
 				}
-				rows[table].AddElement(line.Split(','));
+				string[] fields = line.Split(',');
+				rows[table].AddElement(fields);
+				if (lines != null) lines[fields] = number;
 			}
 			return rows;
 		}
@@ -179,5 +200,53 @@
 			foreach (string[] f in rows) max = JMath.Max(max, I(f[0]));
 			return max;
 		}
+
+		/// <summary>
+		/// The ids that the rows of one table define, for the rows of other tables to refer to.
+		/// A fault is reported with the line of the game data file it stands on.
+		/// </summary>
+		private sealed class GameDataIds
+		{
+			private readonly string table_;
+			private readonly System.Collections.Generic.Dictionary<string[], int> lines_;
+			// The row that defines each id.
+			private readonly System.Collections.Generic.Dictionary<int, string[]> rows_ = new System.Collections.Generic.Dictionary<int, string[]>();
+
+			/// <summary>
+			/// Takes the ids from the first column of the rows; each must be 0 or more and used once.
+			/// </summary>
+			public GameDataIds(string table, Vector rows, System.Collections.Generic.Dictionary<string[], int> lines)
+			{
+				table_ = table;
+				lines_ = lines;
+				foreach (string[] f in rows)
+				{
+					int id = I(f[0]);
+					if (id < 0) throw Fault(f, "the " + table_ + " id " + id + " is below 0");
+					if (rows_.ContainsKey(id))
+					{
+						throw Fault(f, "the " + table_ + " id " + id + " is already used on line " + lines_[rows_[id]]);
+					}
+					rows_[id] = f;
+				}
+			}
+
+			/// <summary>
+			/// The id in a column of a row that refers to this table; a row here must define it.
+			/// </summary>
+			public int Find(string[] f, int column)
+			{
+				int id = I(f[column]);
+				if (!rows_.ContainsKey(id)) throw Fault(f, "there is no " + table_ + " with the id " + id);
+				return id;
+			}
+
+			// The exception for a faulty row, with its line and its text.
+			private System.IO.InvalidDataException Fault(string[] f, string what)
+			{
+				return new System.IO.InvalidDataException(
+					"Game data line " + lines_[f] + ": " + what + " (" + string.Join(",", f) + ")");
+			}
+		}
 	}
 }
